The two-argument CompactDatabase overload builds the temporary database's connection string by appending ".tmp" to the whole source connection string. That only works because "Data Source" happens to be the last key, so it breaks if anyone reorders or extends the string. The ".tmp" suffix and the Jet connection-string format are each spelled out more than once. The temp-file cleanup is repeated, and the rethrow and COM release code has more branches and wrappers than it needs. I'd like this tidied so that both connection strings are built the same way from their own file paths. Callers must see no change in behaviour.

The two-argument overload of CompactDatabase builds a string starting with the Jet 4.0 provider. It adds the password key when one is given and finishes with "Data Source=" plus the file path. For the destination, it takes that finished string and tacks ".tmp" onto the end. The comment next to it admits the trick. It is correct only because Data Source comes last, so the suffix lands on the path rather than on some other key. destFile is derived separately as argsDataSource + ".tmp". The two values agree by coincidence of construction, not by sharing a source, and the literal ".tmp" is written twice.

The fragility is the real weakness. The destination connection string is not a connection string built for the destination file. It is the source's string with something glued on. Appending a key after Data Source, or putting the provider last, would quietly send the engine's output somewhere other than destFile. File.Copy would then fail, since destFile was cleared before the engine ran. The fix that follows from the code is to have one small routine that turns a path and an optional password into a Jet connection string, and to call it once with the source path and once with destFile. The destination string is then derived from the same variable that the copy and delete steps use.

I also considered OleDbConnectionStringBuilder, since System.Data.OleDb is already imported. I am not using it. It may reorder keys and quote values differently, which changes the exact text handed to the JRO engine. This is meant to be a pure refactor. Keeping plain concatenation in the helper reproduces today's strings character for character. The provider prefix and the temp suffix become private constants, so each appears once.

Here is an example. CompactDatabase(@"C:\a.mdb", "pw") today gives "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=pw;Data Source=C:\a.mdb" as the source string. The destination string is the same with ".tmp" after the path, and destFile is "C:\a.mdb.tmp". Under the new code the helper receives "C:\a.mdb" and then "C:\a.mdb.tmp" with the same password, and yields exactly those two strings. With a null or empty password both versions produce "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a.mdb" and its ".tmp" twin. The old check compares against null and "" explicitly. string.IsNullOrEmpty tests the same two cases, so nothing shifts there. The call from the test project, CompactDatabase(path, "pw"), keeps compiling and gets the same strings.

In the four-argument overload, "if (File.Exists(destFile)) File.Delete(destFile);" appears twice: once to clear the destination before the engine writes, and once after the copy back. A tiny DeleteIfExists helper states the intent once and keeps the exists check, so behaviour is unchanged. That includes the case where the file is already gone. The comment about clearing the destination path still describes what happens, so it stays.

The catch block unwraps the reflection wrapper with an if/else that throws either the inner exception or the exception itself. "throw (exc.InnerException ?? exc);" says the same thing in one statement. It is still a throw of an exception object, not a bare rethrow, so the thrown instance and its stack trace behave exactly as today. The same unwrapping still applies to any exception that carries an inner one, not just reflection's. I am deliberately not narrowing the catch to the invocation wrapper type, because that would change what callers receive when, say, File.Copy fails with an inner exception.

ReleaseComObject wraps its loop in a try whose catch does nothing but throw the same exception again. Its finally assigns null to a by-value parameter, which has no effect outside the method. Dropping both leaves the null check, the IsComObject check and the release loop intact. The only observable difference is that an exception from Marshal would keep its original stack trace instead of being restarted at the rethrow, and that difference is harmless. The comment explaining why the loop runs until the count hits zero stays with the loop.

The comment in the two-argument overload that justifies appending to the whole string becomes false and goes. In its place is a short note saying that the temp file sits next to the source and that its connection string is built from that path the same way. The file header still describes the overloads accurately: the two-argument one builds both connection strings from a path and optional password and then delegates.

Names that other code depends on stay put. Both public CompactDatabase overloads keep their signatures. Everything new is private: the two constants, BuildConnectionString and DeleteIfExists. The order of operations in the four-argument overload is unchanged: create the engine, clear the destination, invoke, copy back, delete, release in finally.

A test worth having pins the exact connection strings. For a path and password, the source string should end in "Data Source=" plus the path. The destination string should be identical except for the path, which ends in ".tmp", matching the temp file name. With an empty password, neither string should contain the password key. Since the helper is private, that check probably runs through whatever the test project already does around CompactDatabase(path, "pw"), or through a fake engine registered under the ProgId.

@@ -14,6 +14,9 @@
 {
     public static class Utility
     {
+        private const string JetProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
+        private const string TempSuffix = ".tmp";
+
         public static void CompactDatabase(string sourceConnection, string destConnection, string sourceFile, string destFile)
         {
             // CreateObject finds the ProgID (a registered COM class, or under Mono a [ProgId] class
@@ -24,7 +27,7 @@
             {
                 // Clears whatever already sits at the destination path before the engine writes to
                 // it.
-                if (File.Exists(destFile)) File.Delete(destFile);
+                DeleteIfExists(destFile);
                 // Reflection makes the call, so any COM error reaches the catch wrapped as an
                 // inner exception.
                 t.InvokeMember(
@@ -37,14 +40,13 @@
                         });
                 // Overwrites the original file with the compacted copy.
                 File.Copy(destFile, sourceFile, true);
-                if (File.Exists(destFile)) File.Delete(destFile);
+                DeleteIfExists(destFile);
             }
             catch (Exception exc)
             {
                 // Rethrows the inner exception so callers see the engine's error rather than the
                 // reflection wrapper.
-                if (exc.InnerException != null) throw (exc.InnerException);
-                else throw (exc);
+                throw (exc.InnerException ?? exc);
             }
             finally
             {
@@ -54,37 +56,38 @@
 
         public static void CompactDatabase(string argsDataSource, string argsDbPassword)
         {
-            string baseConnection = "Provider=Microsoft.Jet.OLEDB.4.0;";
-            if (argsDbPassword != null && argsDbPassword != "")
+            // The temp copy sits next to the source, and its connection string is built the same
+            // way from that path, so the destination connection always points at destFile.
+            string destFile = argsDataSource + TempSuffix;
+            CompactDatabase(
+                BuildConnectionString(argsDataSource, argsDbPassword),
+                BuildConnectionString(destFile, argsDbPassword),
+                argsDataSource,
+                destFile);
+        }
+
+        private static string BuildConnectionString(string dataSource, string password)
+        {
+            string connection = JetProvider;
+            if (!string.IsNullOrEmpty(password))
             {
-                baseConnection += "Jet OLEDB:Database Password=" + argsDbPassword + ";";
+                connection += "Jet OLEDB:Database Password=" + password + ";";
             }
-            baseConnection += "Data Source=" + argsDataSource;
-            // Appending to the whole string works only because Data Source comes last, so "Data
-            // Source=C:\a.mdb" becomes "Data Source=C:\a.mdb.tmp", which matches destFile.
-            string destConnection = baseConnection + ".tmp";
-            string destFile = argsDataSource + ".tmp";
-            CompactDatabase(baseConnection, destConnection, argsDataSource, destFile);
+            return connection + "Data Source=" + dataSource;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
         }
 
         private static void ReleaseComObject(object com)
         {
-            try
+            // Loops until the reference count reaches zero, so the COM object is freed now
+            // rather than at finalization.
+            if (com != null && Marshal.IsComObject(com))
             {
-                // Loops until the reference count reaches zero, so the COM object is freed now
-                // rather than at finalization.
-                if (com != null && Marshal.IsComObject(com))
-                {
-                    while (Marshal.ReleaseComObject(com) > 0) ;
-                }
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                com = null;
+                while (Marshal.ReleaseComObject(com) > 0) ;
             }
         }
     }
